When an ITR3 return carries several entries in one 80-IA or 80-IB deduction list, importing it shows only the amount of the last entry. The earlier amounts vanish without any sign, so the form understates the deduction, and the 80-IB rows no longer agree with the schedule total copied from the same JSON.

The 80-IA box and each 80-IB row should show the combined amount of all entries in their list. A list with one entry should show what it shows today, and an empty list should still leave its control untouched. The 80-IC import is out of scope here.

Each list under 80-IA and 80-IB has just one place to go on the form. For 80-IA that is txtSchedule80IA, and for 80-IB it is one cell per sub-section, rows 1 to 4 of column 2 on sprSch80IB_Sheet1. The present code loops over the list and assigns DeductAmountSec80 to that same control on every pass. Each assignment replaces the one before it, so the loop only gives the right answer when there is at most one entry. The comments in these lines already admit this.

The data is a list, so more than one entry is a legitimate input and not corruption. Take an 80-IA list with amounts 100 and 250. Today the box receives 100, then 250, and ends at 250; with the new code it ends at 350. For 80-IB, take two housing entries of 40000 and 60000. Today row 2 ends at 60000, while a consistent return would carry 100000 in its total, which the comment below says is copied from the JSON and not summed from the rows. After the change row 2 reads 100000 and the two figures agree.

The alternative the file itself suggests is its other way of handling lists, giving each entry its own row. I don't want that here. Each sub-section owns one fixed row and 80-IA has a single text box, so extra rows would push the later sub-sections and the total off their coordinates, and other code probably reads those cells by position. Adding the amounts keeps the layout and loses no money. It does lose the split between entries, but the form has no place to show that split today either.

The adding belongs in one small private helper, SumDeductAmountSec80, because five lists need exactly the same arithmetic. It takes an IEnumerable of Sch80DeductAmtDtlsJson, which is enough for a foreach. I accumulate with Operators.AddObject, which comes from the namespace that already supplies Conversions. The cells receive the amount through Value, so they hold a boxed number, and I would rather not force it into a type of my own choosing. Starting from null, AddObject hands back the first amount in its own type, and it moves to a wider type if integer addition would overflow.

The empty list needs care. Today a loop over no entries performs no assignment, so the box or cell keeps its previous content. A sum that started at zero would change that by writing 0. The helper therefore returns null when there is nothing to add, and every caller writes only when the result is not null. A single entry of 100 still gives 100, in the text box through Conversions.ToString and in a cell as the same value.

One small side effect is that each control is now assigned once per import, where before it was assigned once per entry. Any change handling attached to txtSchedule80IA would see only the final figure and no intermediate ones. I consider that harmless and slightly better, though it is worth a quick check whether anything listens there. The form's own import code calls ImportSchedule80IA with a ref argument, and since the signature stays as it is, that call needs no attention.

The file's header comment describes list handling as one of two ways, and that becomes untrue, so it has to name the new third way. It should also say plainly that 80-IC still keeps only the last entry. I leave that schedule alone because its per-region handling probably deserves its own look, and mixing it in would make this change much larger.

A test should import a return with two entries in the 80-IA list and two in each 80-IB list, and check that every control holds the sum. It should also cover a single entry, and an empty list with a value already in the control, which must survive. Distinct amounts per sub-section matter, because equal ones would hide a sum landing in the wrong row.

@@ -2,9 +2,10 @@
  * Copies deduction and alternate-minimum-tax figures from a parsed ITR3 JSON object into this
  * form's text box and FarPoint Spread sheets. Each method first tests a section with VB's
  * IsNothing. Only if the section is present does it read the section and write its amounts to
- * fixed cell coordinates. A repeating list is handled in one of two ways: its entries either all
- * go to one cell, so only the last one stays, or each entry gets its own row, with the sheet grown
- * one row at a time. The methods work only through the form's own controls and, in the 80-IC part,
+ * fixed cell coordinates. A repeating list is handled in one of three ways: its amounts are added
+ * up for one control (80-IA and 80-IB), its entries all go to one cell, so only the last one stays
+ * (80-IC), or each entry gets its own row, with the sheet grown one row at a time.
+ * The methods work only through the form's own controls and, in the 80-IC part,
  * a counter i that is not declared in these methods. They read the ITR3 object passed by ref but
  * never assign to it, and the 80GGA import ends by running that sheet's change handler directly.
  */
@@ -29,11 +30,12 @@
 			{
 				if (!((Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls) == true)))
 				{
-					// Every pass overwrites the same text box, so only the last entry's amount
-					// remains. With entries of 100 and 250 the box shows 250, and an empty list
-					// leaves it unchanged.
-					foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
-						txtSchedule80IA.Text = Conversions.ToString(Sch80DeductAmtDtls.DeductAmountSec80);
+					// The form has one text box for the whole list, so it shows the sum. With
+					// entries of 100 and 250 the box shows 350, and an empty list leaves it
+					// unchanged.
+					object amount = SumDeductAmountSec80(ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls);
+					if (amount != null)
+						txtSchedule80IA.Text = Conversions.ToString(amount);
 				}
 			}
 			
@@ -42,24 +44,28 @@
 				if (!((Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls) == true)))
 				{
 					// Rows 1 to 4 of column 2 each take one sub-section. As with 80-IA, a list
-					// with several entries leaves only the last entry's amount in its cell.
-					foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[1, 2].Value = Sch80DeductAmtDtls.DeductAmountSec80;
+					// with several entries puts their sum in its cell.
+					object amount = SumDeductAmountSec80(ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls);
+					if (amount != null)
+						sprSch80IB_Sheet1.Cells[1, 2].Value = amount;
 				}
 				if (!((Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls) == true)))
 				{
-					foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[2, 2].Value = Sch80DeductAmtDtls.DeductAmountSec80;
+					object amount = SumDeductAmountSec80(ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls);
+					if (amount != null)
+						sprSch80IB_Sheet1.Cells[2, 2].Value = amount;
 				}
 				if (!((Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls) == true)))
 				{
-					foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[3, 2].Value = Sch80DeductAmtDtls.DeductAmountSec80;
+					object amount = SumDeductAmountSec80(ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls);
+					if (amount != null)
+						sprSch80IB_Sheet1.Cells[3, 2].Value = amount;
 				}
 				if (!((Microsoft.VisualBasic.Information.IsNothing(ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls) == true)))
 				{
-					foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						sprSch80IB_Sheet1.Cells[4, 2].Value = Sch80DeductAmtDtls.DeductAmountSec80;
+					object amount = SumDeductAmountSec80(ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls);
+					if (amount != null)
+						sprSch80IB_Sheet1.Cells[4, 2].Value = amount;
 				}
 				// The total is copied from the JSON rather than summed from rows 1 to 4. It is
 				// written whenever Schedule80_IB exists, even if every sub-list was Nothing.
@@ -161,6 +167,20 @@
 				spr80ICIE_Sheet1.Cells[11, 3].Value = ITR3.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast;
 				spr80ICIE_Sheet1.Cells[12, 3].Value = ITR3.Schedule80_IC.TotSchedule80_IC;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the amounts of one deduction list. Returns null for an empty list, so that the
+		/// caller can leave its control as it is instead of writing a zero.
+		/// </summary>
+		private static object SumDeductAmountSec80(System.Collections.Generic.IEnumerable<Sch80DeductAmtDtlsJson> deductAmtDtls)
+		{
+			// AddObject treats null as nothing added yet and keeps the numeric type of the
+			// amounts, widening it if the sum would overflow.
+			object total = null;
+			foreach (Sch80DeductAmtDtlsJson Sch80DeductAmtDtls in deductAmtDtls)
+				total = Operators.AddObject(total, Sch80DeductAmtDtls.DeductAmountSec80);
+			return total;
 		}
 
 		/// <summary>
